An ooblet sent to a hook keeps that order alive even after it has been told to do something else. Send it to one hook and then to another place, and on reaching the second it slides back to the first. The same stale slide can follow when it is picked up to be moved by code, teleported from the sky, sent home, halted, or put into battle. Only the latest of these orders should count, including during the closing slide. Scripts should also be able to ask to be told when the ooblet is actually standing in the hook's pose, and hear nothing if that trip was replaced.

Travel to a hook is two independent things today. GoHere(Transform) gives the agent a destination, then starts FaceDirectionWhenReachedPosition, which waits 0.2 seconds, polls ReachedTarget, clears the path and tweens onto the hook's position and rotation. Nothing keeps hold of that coroutine. Once it is started, the only thing that ends it early is a blanket StopAllCoroutines, as in Teleport and PoofDestroy.

The cause of the trouble is that ReachedTarget takes no argument. It answers for the agent's current destination, not for the hook the coroutine was started for. A waiting routine therefore cannot tell that its destination has been replaced. It sees a true answer for somebody else's order and carries on with its own hook.

Take a concrete case. I call GoHere with a hook at (0,0,0), and a moment later GoHere with the point (10,0,0). Under the present lines the agent walks to (10,0,0), the leftover routine sees that as arrival, clears the path and tweens the ooblet to (0,0,0) over 0.2 seconds. With the new lines the second call drops the first trip before setting the destination, so the ooblet stays about where the agent stopped near (10,0,0).

With two hooks it is worse, because both routines are alive at once. Each eventually starts its own position and rotation tween on the same transform, towards different poses. Which one wins depends on update order, and nobody calling this method can sensibly plan around that.

Being carried by code is the other clear case. DisableForBeingMovedInCode switches the agent off but leaves the waiting routine running. The summary on timePathBegan says a stall counts as reaching the target after a one-second grace period, and a disabled agent has presumably stalled. So the ooblet can be dragged towards its old hook while something else is moving it. Oobmobile calls this method on its passengers, so the situation is an ordinary one.

I want one owned trip per controller. A single Coroutine field covers the whole journey, from the optional gesture wait through the walk to the final glide, and AbandonTrip is the one place that ends it early. Every order that takes over movement calls it first. That is easier to reason about than giving ReachedTarget a destination to compare, since a new order may point at almost the same spot and a halt has no destination at all.

The gesture wait and the arrival wait are separate coroutines today, with the first ending by calling GoHere again. I fold them into one routine rather than nesting one inside the other. Stopping an outer coroutine is a poor guarantee that an inner one stops too, and with a single routine there is nothing to get wrong.

The closing glide needs the same treatment. The present tweens are started and forgotten, so stopping the coroutine in that last 0.2 seconds would not stop them. I could keep the tween handles and stop those, but a tweening library may recycle finished tweens, and a stale handle could then stop an unrelated one. Running the glide inside the trip routine avoids the question: stopping the trip stops the glide.

The glide should look the same. It keeps the 0.2 second duration and a sine-out curve, and takes the hook's pose once when the glide begins. Starting at x = 9.8 with a hook at x = 10, after 0.1 seconds the curve gives sin(45°), about 0.707, so x is about 9.94. After the loop the exact end pose is set, so a long frame cannot leave the ooblet short of the hook.

Walking to a plain point has to be split. The public GoHere(Vector3) must drop a pending trip, but the trip routine itself needs to set the agent going without cancelling itself. So the agent work moves unchanged into HeadFor, and the public method becomes AbandonTrip followed by HeadFor. The timePathBegan summary has to name HeadFor, since that is now where the time is set.

The gesture wait has a side effect that must be undone. It holds animator.speed at 3, and at present it restores 1 only when the loop finishes. If a trip is dropped mid-gesture, the triple speed could linger, especially once the component is disabled for being carried. A small flag records that the trip is hurrying a gesture, and AbandonTrip puts the speed back to 1 only in that case, so it does not disturb a walking animation.

For telling a script about arrival, I add an optional last argument to GoHere(Transform). It is called once, after the end pose is set, and forgotten if the trip is dropped. The routine clears its own fields before calling it, so a callback may safely send the ooblet on to another hook. The Pantsabear Hill event chain's GoHere(dest) still compiles as it is, because the new argument defaults to null.

The remaining places are the ones that take over: RunHome, CancelRunHome, JoinBattleAsBattleOoblet, Teleport, TeleportFromSky and PoofDestroy. Teleport and PoofDestroy already stop all coroutines, but they still need the callback forgotten and the gesture speed restored. Joining a battle clears the path, so a hook trip pending at that moment has nowhere to walk and should end there. One thing still to check is whether any script repeats GoHere for the same hook every frame, because each call now restarts the trip and the glide would wait until the calls stop.

A test should send an ooblet to one hook and then to a point, wait past arrival, and check that it does not return to the hook. It should do the same with two hooks, and with a new order given during the glide. It should check that the callback fires exactly once on a completed trip, with position and rotation equal to the hook's, and never on a replaced one. Finally, dropping a trip while a gesture is being hurried should leave animator.speed at 1.

@@ -377,10 +377,33 @@
     }
 
 	/// <summary>
-	/// GoHere(Vector3) sets this; ReachedTarget reads it to allow a one-second grace period before
+	/// HeadFor sets this; ReachedTarget reads it to allow a one-second grace period before
 	/// a stall counts.
 	/// </summary>
 	float timePathBegan;
+
+	/// <summary>
+	/// How long the closing glide onto a hook's pose takes, in seconds.
+	/// </summary>
+	const float tripGlideTime = 0.2f;
+
+	/// <summary>
+	/// The one trip to a hook that is under way, from any wait for a gesture through to the closing
+	/// glide. Every newer movement order stops it through AbandonTrip.
+	/// </summary>
+	Coroutine tripRoutine;
+
+	/// <summary>
+	/// Called once when the current trip ends in the hook's pose; forgotten if the trip is dropped.
+	/// </summary>
+	Action tripArrived;
+
+	/// <summary>
+	/// True while the current trip is hurrying a gesture along, so AbandonTrip knows to put the
+	/// animator's speed back.
+	/// </summary>
+	bool tripIsRushingGesture;
+
 	public NavMeshAgent NavAgent()
 	{
 		if (testMe)
@@ -397,6 +420,9 @@
 	/// </summary>
 	public void DisableForBeingMovedInCode()
     {
+		// A disabled agent looks stalled, which a pending trip would take for arrival.
+		AbandonTrip();
+
 		animator.SetBool("moving", false);
         NavAgent();
 		navMeshAgent.enabled = false;
@@ -727,6 +753,9 @@
 
 	public BattleOoblet JoinBattleAsBattleOoblet(int team, string hookPath)
 	{
+		// The path is about to be cleared, so a trip that was following it ends here too.
+		AbandonTrip();
+
         // ResetPath requires the agent to be on the navmesh, hence the check before clearing any
         // current path.
         if (NavAgent().isOnNavMesh)
@@ -874,6 +903,7 @@
 	{
 		// Stopping all coroutines first keeps pending moves, faces and bounces from acting on the
 		// object as it shrinks.
+		AbandonTrip();
 		StopAllCoroutines();
 		StartCoroutine(PoofDestroy_Routine());
     }
@@ -909,6 +939,9 @@
 	{
 		// Guards against a second DestroyMobletRoutine on the same ooblet.
 		if (runningHome) return; //already doing it, so don't trigger a second coroutine on the same moblet
+
+		// Going home replaces any hook it was heading for, on the farm or off it.
+		AbandonTrip();
 
 		if (GetComponent<FollowBaby>() != null) { 
 			GetComponent<FollowBaby>().doFollow = false;
@@ -952,7 +985,10 @@
 	public void CancelRunHome()
 	{
 		// Stopping, clearing the path and zeroing velocity halts the agent at once. Clearing
-		// runningHome makes DestroyMobletRoutine end its wait without poofing.
+		// runningHome makes DestroyMobletRoutine end its wait without poofing. A trip begun in the
+		// meantime is dropped, or the halt would look like arrival to it.
+		AbandonTrip();
+
 		var nav = NavAgent();
 
 		nav.isStopped = true;
@@ -1050,37 +1086,36 @@
 
     }
 
-    public void GoHere(Transform hook, bool waitUntilNotPlayingGesture = false)
-	{
-
-		// Can either wait for the current gesture to end or set off at once. Either way it snaps
-		// to the hook's exact pose on arrival.
-		if (waitUntilNotPlayingGesture)
-        {
-			this.StartCoroutine(GoHereWhenNotGesture(hook));
-			return;
-        }
-
-		GoHere(hook.position);
-
-		StartCoroutine(FaceDirectionWhenReachedPosition(hook));
-
-	}
-
-	IEnumerator GoHereWhenNotGesture(Transform hook)
-    {
-        while (PlayingGesture())
-        {
-			// Gestures are played at triple speed so the move can start sooner; speed is restored
-			// to 1 afterwards.
-			animator.speed = 3;
-			yield return null;
-        }
-		animator.speed = 1;
-
-        GoHere(hook);
-
-    }
+	/// <summary>
+	/// Sends the ooblet to the hook, either at once or when the current gesture has ended, and
+	/// glides it into the hook's exact pose on arrival. Only one trip exists at a time: any newer
+	/// movement order replaces this one. onArrived is called once the ooblet stands in the hook's
+	/// pose, and never if the trip is replaced first.
+	/// </summary>
+    public void GoHere(Transform hook, bool waitUntilNotPlayingGesture = false, Action onArrived = null)
+	{
+		AbandonTrip();
+
+		tripArrived = onArrived;
+		tripRoutine = StartCoroutine(TripToHookRoutine(hook, waitUntilNotPlayingGesture));
+	}
+
+	/// <summary>
+	/// Drops the current trip to a hook, at whatever stage it is, without calling its arrival
+	/// callback. The agent keeps its path, so halting or redirecting it is up to the caller.
+	/// </summary>
+	void AbandonTrip()
+	{
+		if (tripRoutine != null)
+			StopCoroutine(tripRoutine);
+		tripRoutine = null;
+		tripArrived = null;
+
+		// Only a trip that was hurrying a gesture has touched the speed.
+		if (tripIsRushingGesture && animator != null)
+			animator.speed = 1;
+		tripIsRushingGesture = false;
+	}
 
 	/// <summary>
 	/// Any layer-0 state not named "idle" or "walk" counts as a gesture.
@@ -1094,14 +1129,29 @@
 		return true;
     }
 
-	IEnumerator FaceDirectionWhenReachedPosition(Transform hook)
-    {
-		Vector3 facing = hook.eulerAngles;
-		facing.x = 0;
-		facing.z = 0;
-
-		// Waits 0.2 s before polling ReachedTarget, then clears the path and tweens to the hook's
-		// exact position and rotation over 0.2 s.
+	/// <summary>
+	/// The whole trip runs in this one coroutine, glide included, so that stopping it leaves
+	/// nothing behind that could still move the ooblet.
+	/// </summary>
+	IEnumerator TripToHookRoutine(Transform hook, bool waitUntilNotPlayingGesture)
+    {
+		if (waitUntilNotPlayingGesture)
+		{
+			while (PlayingGesture())
+			{
+				// Gestures are played at triple speed so the move can start sooner; speed is
+				// restored to 1 afterwards, or by AbandonTrip.
+				tripIsRushingGesture = true;
+				animator.speed = 3;
+				yield return null;
+			}
+			tripIsRushingGesture = false;
+			animator.speed = 1;
+		}
+
+		HeadFor(hook.position, true);
+
+		// Waits 0.2 s before polling ReachedTarget, then clears the path.
 		yield return new WaitForSeconds(0.2f);
 
         while (!ReachedTarget())
@@ -1111,12 +1161,44 @@
 
 		if (NavAgent().isOnNavMesh)
 			NavAgent().ResetPath();
-        transform.ZKpositionTo(hook.position, 0.2f).setEaseType(EaseType.SineOut).start();
-		transform.ZKrotationTo(hook.rotation, 0.2f).setEaseType(EaseType.SineOut).start();
-
-    }
-
+
+		// The hook's pose is read once here, and the glide eases out towards it along a sine.
+		var startPosition = transform.position;
+		var startRotation = transform.rotation;
+		var endPosition = hook.position;
+		var endRotation = hook.rotation;
+
+		for (float elapsed = 0; elapsed < tripGlideTime; elapsed += Time.deltaTime)
+		{
+			var eased = Mathf.Sin(elapsed / tripGlideTime * Mathf.PI / 2);
+			transform.position = Vector3.Lerp(startPosition, endPosition, eased);
+			transform.rotation = Quaternion.Slerp(startRotation, endRotation, eased);
+			yield return null;
+		}
+		transform.position = endPosition;
+		transform.rotation = endRotation;
+
+		// Cleared before the call, so the callback is free to start the next trip.
+		var arrived = tripArrived;
+		tripRoutine = null;
+		tripArrived = null;
+		arrived?.Invoke();
+
+    }
+
+	/// <summary>
+	/// Sends the ooblet to a bare position, replacing any trip to a hook.
+	/// </summary>
 	public void GoHere(Vector3 pos, bool reset = true)
+	{
+		AbandonTrip();
+		HeadFor(pos, reset);
+	}
+
+	/// <summary>
+	/// Sets the agent going without touching the current trip, so the trip itself can use it.
+	/// </summary>
+	void HeadFor(Vector3 pos, bool reset)
 	{
 		// Restarts ReachedTarget's grace timer. The navmesh checks guard the agent calls that need
 		// it.
@@ -1147,6 +1229,7 @@
 			Debug.Log("did try to tlepeort mee ");
 		// Cancels every running coroutine, including pending GoHere facing, face reverts and
 		// bounces. Trails stop emitting for 0.1 s so the warp does not draw a streak.
+		AbandonTrip();
 		StopAllCoroutines();
 		ToggleGleamyTrailForTime(0.1f);
 
@@ -1166,6 +1249,8 @@
 
 	public void TeleportFromSky(Vector3 position, Quaternion rotation, bool mobletPoof = true)
 	{
+		// The drop disables the agent, which a pending trip would take for arrival.
+		AbandonTrip();
 		StartCoroutine(TeleportFromSkyRoutine(position, rotation, mobletPoof));
 	}
 	/// <summary>
